Traffic cars fail silently when their waypoint setup is wrong. If `wp` starts outside the car's loop (for example 0 for an inner car, or an inner number on a car with `iAmOut` set), the target is never updated and the car quietly steers toward a stale point. An unassigned waypoint Transform only shows up later as a bare null reference. It is also impossible to tell from the console why a car skipped or ignored a trigger. Scene builders need clear warnings for bad setup and an opt-in trace of waypoint changes, with driving behaviour unchanged.

Update moves the car forward, slerps it toward `target`, and then picks a new `target` from `wp`. The choice is an if/else-if chain: wp1 to wp8 when `iAmOut` is false, wp51 to wp58 when it is true. No branch handles a `wp` outside the active range. In that case `target` keeps whatever value it had. For a freshly placed car that value is the default Vector3 (0, 0, 0), because `target` is never set in Start. A car whose `wp` is still 0 in the inspector therefore drives toward the world origin with no hint of what went wrong. The same thing happens when someone sets `iAmOut` but leaves `wp` at an inner value like 3.

The second gap is the sixteen public Transform fields. If one is left empty, the first frame that reaches that branch throws a NullReferenceException from `wpN.position`. The message does not say which car or which waypoint caused it. That check belongs in Start, once, naming the missing slot. I only check the loop the car actually uses. An inner car with empty wp51 to wp58 is a normal setup, and complaining about it would be noise. The loop is built from `iAmOut` with a base number of 51 or 1, so the message can say "wp53" or "wp4" in the same numbering the fields use. I log and carry on rather than disabling the component. That keeps the failure exactly where it is today, now with an explanation in front of it.

For the out-of-range `wp`, I check at the end of Update whether `wp` lies in 51..58 or 1..8 for the active loop, using the same inclusive bounds the branches use. The warning fires once, guarded by a flag. Update runs every frame, and a warning per frame would flood the console. The flag resets as soon as `wp` is back in range, so a later excursion is reported again. The warning includes the current `target`, because that is the point the car is steering at. The existing comment already says the target stays unchanged in this case, and it remains true.

OnTriggerEnter has two gaps. First, nothing records when `wp` advances or wraps. Second, a matching trigger that arrives inside the 1 second window is dropped silently. The two tag branches are textually identical apart from the tag, so I don't thread logging through both of them. Instead I capture `wp` on entry and compare it after the wrap checks at the end. If it changed, I log old and new values with the trigger's tag. If it did not change but the tag is the one this car listens to ("trafficOut" when `iAmOut`, "trafficIn" otherwise), the only way that happens is the timing window. So I log that it was ignored and how much of `timeTake` remains.

This tracing sits behind a new public bool that defaults to off. Cars hit triggers constantly, and a shipping scene should not spam the console. Being public, it appears in the inspector like `iAmOut` and `wp`.

Take an outer car at `wp` 58 that enters a "trafficOut" trigger after the window. Both before and after the change, `wp` goes to 59 and then wraps to 51. With tracing on, the new code also logs that the trigger moved wp 58 -> 51. Now take an inner car that enters a second "trafficIn" trigger 0.4 s after the first. Today nothing is printed. With tracing on, it logs that the trigger was ignored with about 0.60s left in the window, and `wp` stays put as before. For an inner car left at `wp` 0, Update now prints one warning that 0 is outside the inner (1-8) loop and names the target it keeps.

Some edge cases. A trigger with an unrelated tag can still change `wp` through the wrap checks, if `wp` was set to 9 or 59 from outside. That case is reported as a move under that tag, which is accurate. Also, `Debug.LogError` and `Debug.LogWarning` get `this` as context, so clicking the message selects the car.

Nothing here changes movement, steering, the window logic or the wrap values. A component added the way the tests add it still compiles and behaves the same. A test could check that an inner car with `wp` 0 logs exactly one warning across several Update calls. It could also check that a second matching trigger within one second leaves `wp` unchanged and, with tracing enabled, emits the ignored message.

@@ -16,6 +16,8 @@
 	public int wp;
 	float timeTake;
 	Rigidbody rb;
+	public bool logWaypoints;
+	bool warnedBadWp;
 
 	public AudioSource audioSound;
 
@@ -26,6 +28,16 @@
 		
 		audioSound = GetComponent<AudioSource> ();
 		audioSound.volume = PlayerPrefs.GetFloat ("SoundVol");
+
+		Transform[] route = iAmOut
+			? new Transform[] { wp51, wp52, wp53, wp54, wp55, wp56, wp57, wp58 }
+			: new Transform[] { wp1, wp2, wp3, wp4, wp5, wp6, wp7, wp8 };
+		int first = iAmOut ? 51 : 1;
+		for (int i = 0; i < route.Length; i++) {
+			if (route[i] == null) {
+				Debug.LogError (name + ": waypoint wp" + (first + i) + " is not assigned", this);
+			}
+		}
 
 
 	}
@@ -135,9 +147,21 @@
 
 		}
 
+		bool inLoop = iAmOut ? (wp >= 51 && wp <= 58) : (wp >= 1 && wp <= 8);
+		if (!inLoop) {
+			if (!warnedBadWp) {
+				warnedBadWp = true;
+				Debug.LogWarning (name + ": wp " + wp + " is outside the " + (iAmOut ? "outer (51-58)" : "inner (1-8)") + " loop, keeping target " + target, this);
+			}
+		} else {
+			warnedBadWp = false;
+		}
+
 	}
 
 	void OnTriggerEnter(Collider other) {
+
+		int before = wp;
 
 		if (iAmOut == true) {
 			if (other.gameObject.tag == "trafficOut") {
@@ -196,6 +220,15 @@
 			wp = 1;
 
 		}
+
+		if (logWaypoints) {
+			string wanted = iAmOut ? "trafficOut" : "trafficIn";
+			if (wp != before) {
+				Debug.Log (name + ": " + other.gameObject.tag + " trigger moved wp " + before + " -> " + wp, this);
+			} else if (other.gameObject.tag == wanted) {
+				Debug.Log (name + ": " + wanted + " trigger ignored, " + (timeTake - Time.time).ToString ("F2") + "s left in window at wp " + wp, this);
+			}
+		}
 	}
 
 }
